The host registration tests let through wiring they ought to catch. The data feed check covers only a hand-kept list, so a service registered beside those seven is never resolved. The session of the apps host is only looked up, which does not prove that the host registered it. The tenant refusal is tried with one empty principal in one scope, and would pass even if the principal were never consulted. Make each test fail in these cases, and cover signed-in users without a tenant and more than one request. Keep every existing check.

The three tests here share a weakness: each asserts something true of a correct host, but also true of some hosts that are wired wrongly. I want to close those gaps without changing what the tests already demand. Nothing outside the tests has to move for that, because the missing evidence is available from the containers and from the principal that the test itself supplies.

The data feed test walks a fixed array and compares the namespace of each resolved implementation. That is sound for the seven interfaces in the array, since GetInstance throws for one that is unregistered. It says nothing about an eighth. If someone registers another service in the same contract namespace and gives it an implementation from somewhere else, or one that cannot be built, the array does not know about it and the test stays green.

I take the list to resolve from the container itself, filtered to the namespace of WorkViewFeed.IObjectService, and keep the array as the minimum that must be in it. With the seven registered, present and new lines both resolve seven services. With an eighth whose implementation lives in another namespace, the present lines still pass, while the new ones resolve eight and fail on the namespace comparison. With one of the seven missing, the present lines fail inside GetInstance, and the new ones fail on the membership check, which names the missing type. I considered reflecting over the contract assembly for every interface instead, but that would demand registrations for interfaces the host may leave out on purpose. What the host registered is the fairer source.

The apps test has a subtler problem with Session. Assert.NotNull on GetRegistration proves that the container can produce a registration for the type, not that the host made one. Simple Injector can create a registration on request for a concrete type when resolving unregistered concrete types is allowed. Whether this container allows it depends on the library version and on what AddResponsiveAppsCore sets, so I do not want the assertion to rest on that. The two interfaces are less exposed, but treating all three alike costs nothing.

The remedy is to note the registered service types before the scope opens and anything is resolved, then require Session, IContentService and IDocumentService to be among them. The moment matters: the container's list of current registrations can grow with implicit ones as types are requested, so reading it after the lookups could hide the very omission I am after. The existing NotNull checks stay. I still do not resolve these three, because the comment above the assertions states that nothing here has to build them, and building a session probably needs a real request.

The tenant test is the one I care about most. It adds a principal with an empty ClaimsIdentity, opens one scope and expects an AuthenticationException with the text "Unable to resolve a valid Tenant." A registration that throws that exception unconditionally, without ever asking for the principal, passes today. So does one that gets its principal from somewhere other than the service collection. The refusal is checked, but not that it has anything to do with the principal of the request.

Counting how often the principal factory runs settles that. I open two scopes from the same provider, try to obtain the document service in each, and expect the count to be 2 at the end. A scoped service is built at most once per scope, so 2 means each request had its own principal consulted. An unconditional refusal leaves the count at 0, and a single principal shared across requests leaves it at 1; the present lines accept both. I keep both scopes open together because that is closer to overlapping requests than disposing one before creating the next, and it fits the stacked using statements already there.

The empty identity is also too narrow an example. It is not signed in and has no claims, so a check that merely rejects anonymous users or claimless identities would satisfy it. I turn the fact into a theory with three principals: the present one, a signed-in one without claims, and a signed-in one with a name and a role claim. For that last case, ClaimTypes.Name and ClaimTypes.Role both carry "clerk" and the authentication type is "Test". None of these mentions a tenant, so I expect the same exception and message each time. This assumes the tenant is not derived from a user name or role, which is probably so but has to be checked against the session code.

I pass a flag and an array of claim types rather than finished ClaimsPrincipal objects. Those are simple values that the test runner can show and tell apart, and the principal still gets built inside the scoped factory, where the count needs it. I leave out a principal with no identity at all, because I cannot say from these lines which error that should give, and guessing would pin down an accident.

I do not add a success case with a valid tenant: it would need the claim type the session expects and probably a reachable data source, and neither belongs in a container test. The lifetime assertion over the whole collection stays as it is and still covers the test's own principal, which remains scoped. System.Linq and System.Security.Claims supply what the new lines need beyond the container's own listing, and both should already be imported.

@@ -41,16 +41,21 @@
                 typeof(WorkViewFeed.IStockService),
             };
 
-            // Only the namespace of each resolved implementation is compared, so any concrete
-            // class in that namespace passes. GetInstance throws if any of the seven interfaces is
-            // unregistered.
-            Assert.All(services, s => Assert.Equal("Meldanix.WorkView.Services.Core.DataFeedServices", container.GetInstance(s).GetType().Namespace));
+            // The seven interfaces must be registered, and whatever else the host registers beside
+            // them is resolved with them. Only the namespace of each resolved implementation is
+            // compared, so any concrete class in that namespace passes.
+            Type[] registered = RegisteredServices(container).Where(t => t.Namespace == typeof(WorkViewFeed.IObjectService).Namespace).ToArray();
+            Assert.All(services, s => Assert.Contains(s, registered));
+            Assert.All(registered, s => Assert.Equal("Meldanix.WorkView.Services.Core.DataFeedServices", container.GetInstance(s).GetType().Namespace));
         }
 
         [Fact]
         public void AddResponsiveAppsCoreResolvesItsServicesAndRegistersTheSessionOfTheRequest()
         {
             Container container = new Container { Options = { EnableAutoVerification = false } }.AddResponsiveAppsCore();
+
+            // Read before anything is resolved, as resolving can add registrations of its own.
+            Type[] registered = RegisteredServices(container);
 
             // Resolution happens inside an async scope, so any registration with a scoped
             // lifestyle has an active scope to live in.
@@ -62,31 +67,64 @@
             }
             // The session, content and document services are only checked for a registration and
             // are never resolved, so nothing here has to build them.
-            Assert.NotNull(container.GetRegistration(typeof(Session)));
-            Assert.NotNull(container.GetRegistration(typeof(Apps.IContentService)));
-            Assert.NotNull(container.GetRegistration(typeof(Apps.IDocumentService)));
+            // A lookup alone may find a concrete type that the host never registered, so each must
+            // also be among the registrations the host made.
+            Type[] unresolved = { typeof(Session), typeof(Apps.IContentService), typeof(Apps.IDocumentService) };
+            Assert.All(unresolved, s => Assert.NotNull(container.GetRegistration(s)));
+            Assert.All(unresolved, s => Assert.Contains(s, registered));
         }
 
-        [Fact]
-        public void AddOnBaseCoreServicesScopesTheCoreServicesToTheSessionOfTheRequestsPrincipal()
+        /// <summary>
+        /// Principals that name no tenant: whether the user is signed in, and the claim types held.
+        /// </summary>
+        public static TheoryData<bool, string[]> PrincipalsWithoutTenant => new TheoryData<bool, string[]>
+        {
+            { false, new string[0] },
+            { true, new string[0] },
+            { true, new[] { ClaimTypes.Name, ClaimTypes.Role } },
+        };
+
+        [Theory]
+        [MemberData(nameof(PrincipalsWithoutTenant))]
+        public void AddOnBaseCoreServicesScopesTheCoreServicesToTheSessionOfTheRequestsPrincipal(bool signedIn, string[] claimTypes)
         {
             var collection = new ServiceCollection();
             collection.AddOnBaseCoreServices();
             // The test adds the principal itself as a scoped service after the core registrations,
-            // and its empty claims identity carries no claims at all.
-            collection.AddScoped<IPrincipal>(_ => new ClaimsPrincipal(new ClaimsIdentity()));
+            // and none of its claims names a tenant. The count tells how many were built.
+            int principalsBuilt = 0;
+            collection.AddScoped<IPrincipal>(_ =>
+            {
+                principalsBuilt++;
+                var claims = claimTypes.Select(t => new Claim(t, "clerk"));
+                return new ClaimsPrincipal(new ClaimsIdentity(claims, signedIn ? "Test" : null));
+            });
 
             // Every descriptor must be scoped, including the test's own principal, so a core
             // registration with any other lifetime fails here.
             Assert.All(collection, d => Assert.Equal(ServiceLifetime.Scoped, d.Lifetime));
             Assert.Contains(collection, d => d.ServiceType == typeof(Meldanix.IDocumentService));
             using (ServiceProvider provider = collection.BuildServiceProvider())
-            using (IServiceScope scope = provider.CreateScope())
+            using (IServiceScope first = provider.CreateScope())
+            using (IServiceScope second = provider.CreateScope())
             {
                 // A principal that names no tenant has no session to give the document service.
-                var refused = Assert.Throws<System.Security.Authentication.AuthenticationException>(() => scope.ServiceProvider.GetRequiredService<Meldanix.IDocumentService>());
-                Assert.Equal("Unable to resolve a valid Tenant.", refused.Message);
+                foreach (IServiceScope scope in new[] { first, second })
+                {
+                    var refused = Assert.Throws<System.Security.Authentication.AuthenticationException>(() => scope.ServiceProvider.GetRequiredService<Meldanix.IDocumentService>());
+                    Assert.Equal("Unable to resolve a valid Tenant.", refused.Message);
+                }
+                // Each request was refused on its own principal, not on a shared one or on none.
+                Assert.Equal(2, principalsBuilt);
             }
+        }
+
+        /// <summary>
+        /// The service types registered in the container so far, without looking any of them up.
+        /// </summary>
+        private static Type[] RegisteredServices(Container container)
+        {
+            return container.GetCurrentRegistrations().Select(p => p.ServiceType).ToArray();
         }
     }
 }
